Amounts that end in zero units but carry cents are worded wrongly: 1000.50 comes out as "HUM MIL E REAIS E CINQUENTA CENTAVOS", and 1000000.50 as "UM MILHAO E DE REAIS E CINQUENTA CENTAVOS". There is a stray E after the scale word. Cheque and receipt wording has to read naturally, e.g. "HUM MIL REAIS E CINQUENTA CENTAVOS". Amounts without cents, or with a nonzero later group, must keep their current wording.

After each scale word (BILHOES/BILHAO, MILHOES/MILHAO, MIL), pvalorextenso's executePrivate decides whether to append "E". It does this by testing whether any later group is nonzero, and the cents group AV14Ssvl6 is part of each of those tests. The cents are not the next thing spoken after a scale word, though. "REAIS" or "DE REAIS" always sits in between. As I read the reais block that follows, it probably already puts its own "E" ahead of a nonzero cents group whenever the amount exceeds 1. So when the lower integer groups are zero but the cents are not, two things happen: the scale word picks up an "E" that joins nothing, and the cents still get their proper "E" later.

Take 1000.50. AV12Ssvl4 holds the thousands digit and AV13Ssvl5 is "000". AV14Ssvl6 is "050". The thousands test therefore passes on the cents term alone, and the result reads "HUM MIL E REAIS E CINQUENTA CENTAVOS". For 1000000.50, the millions test passes the same way, the result is "UM MILHAO E DE REAIS E CINQUENTA CENTAVOS". Billions behave identically: 2000000000.50 reads "DOIS BILHOES E DE REAIS E CINQUENTA CENTAVOS". After the change, those three become "HUM MIL REAIS E CINQUENTA CENTAVOS", "UM MILHAO DE REAIS E CINQUENTA CENTAVOS" and "DOIS BILHOES DE REAIS E CINQUENTA CENTAVOS".

The fix is to drop the AV14Ssvl6 term from the three scale-word conditions. After that, the "E" after a scale word depends only on whether a lower integer group follows. I could instead strip a trailing "E" from AV8Part1 later, or make the reais block skip its own "E" in this case. Both would patch the symptom in a second place and leave the first decision wrong. The scale-word "E" connects integer groups, so only integer groups should decide it. The cents connector is already handled where the cents are joined.

Amounts without cents are untouched, because the removed term was zero for them anyway. Amounts with a nonzero lower group keep their "E": 1005.50 still gives "HUM MIL E CINCO REAIS E CINQUENTA CENTAVOS", since AV13Ssvl5 is nonzero. Billions followed by millions still read "DOIS BILHOES E TRES MILHOES ...". Amounts under one thousand never reach these conditions. No signature, field or constructor changes, so the existing callers behave as before except for the corrected wording. The billions comment claims the cents influence the "E", so it has to be reworded. The other two conditions get a short note so the reason is not lost.

A test should pin 1000.50, 1000000.50 and 2000000000.50 to the corrected phrases. It should also keep 1005.50, 2000000.00 ("DOIS MILHOES DE REAIS") and 1000.00 ("HUM MIL REAIS") as guards against over-correction.

@@ -680,9 +680,12 @@
 				{
 					AV8Part1 = StringUtil.Concat( AV8Part1, "BILHOES", " ");
 				}
-				// "E" follows the scale word only if some later group or the cents are nonzero, so
-				// 2000000000.00 ends at "BILHOES" with no trailing E.
-				if ( ( NumberUtil.Val( AV11Ssvl3, ".") != Convert.ToDecimal( 0 ) ) || ( NumberUtil.Val( AV12Ssvl4, ".") != Convert.ToDecimal( 0 ) ) || ( NumberUtil.Val( AV13Ssvl5, ".") != Convert.ToDecimal( 0 ) ) || ( NumberUtil.Val( AV14Ssvl6, ".") != Convert.ToDecimal( 0 ) ) )
+				// "E" follows the scale word only if some later integer group is nonzero, so
+				// 2000000000.00 ends at "BILHOES" with no trailing E. The cents are left out of
+				// the test because "REAIS" or "DE REAIS" always comes between the scale word and
+				// the cents, and the cents get their own E there: 2000000000.50 reads "DOIS
+				// BILHOES DE REAIS E CINQUENTA CENTAVOS".
+				if ( ( NumberUtil.Val( AV11Ssvl3, ".") != Convert.ToDecimal( 0 ) ) || ( NumberUtil.Val( AV12Ssvl4, ".") != Convert.ToDecimal( 0 ) ) || ( NumberUtil.Val( AV13Ssvl5, ".") != Convert.ToDecimal( 0 ) ) )
 				{
 					AV8Part1 = StringUtil.Concat( AV8Part1, "E", " ");
 				}
@@ -698,7 +701,9 @@
 				{
 					AV8Part1 = StringUtil.Concat( AV8Part1, "MILHOES", " ");
 				}
-				if ( ( NumberUtil.Val( AV12Ssvl4, ".") != Convert.ToDecimal( 0 ) ) || ( NumberUtil.Val( AV13Ssvl5, ".") != Convert.ToDecimal( 0 ) ) || ( NumberUtil.Val( AV14Ssvl6, ".") != Convert.ToDecimal( 0 ) ) )
+				// Only the later integer groups decide the E, so 1000000.50 reads "UM MILHAO DE
+				// REAIS E CINQUENTA CENTAVOS".
+				if ( ( NumberUtil.Val( AV12Ssvl4, ".") != Convert.ToDecimal( 0 ) ) || ( NumberUtil.Val( AV13Ssvl5, ".") != Convert.ToDecimal( 0 ) ) )
 				{
 					AV8Part1 = StringUtil.Concat( AV8Part1, "E", " ");
 				}
@@ -717,7 +722,9 @@
 					new pvalorextenso2(context, remoteHandle, jContext ).execute( ref  AV12Ssvl4, ref  AV8Part1) ;
 				}
 				AV8Part1 = StringUtil.Concat( AV8Part1, "MIL", " ");
-				if ( ( NumberUtil.Val( AV13Ssvl5, ".") != Convert.ToDecimal( 0 ) ) || ( NumberUtil.Val( AV14Ssvl6, ".") != Convert.ToDecimal( 0 ) ) )
+				// Only the units group decides the E, so 1000.50 reads "HUM MIL REAIS E CINQUENTA
+				// CENTAVOS" while 1005.50 keeps "HUM MIL E CINCO REAIS ...".
+				if ( NumberUtil.Val( AV13Ssvl5, ".") != Convert.ToDecimal( 0 ) )
 				{
 					AV8Part1 = StringUtil.Concat( AV8Part1, "E", " ");
 				}
